Choosing another pack on the first team creation step while the previous pack's preview is still being built mixes the two selections. The late result fills the player slots from whichever team is current, applies the star ratings of the abandoned pack, and starts the second preview team once more. The next button also ignores the preview, so the user can move on before the teams that later steps recolour exist. The screen should only ever show the latest selected pack, and next should be available only once the logos have arrived and that pack's preview teams are complete.

selectPack does its work in two halves. The first half runs at once: it releases the old teams, puts two new descriptors into the static fields m_fakeTeam and m_fakeTeam2, and sets the description text. The second half runs whenever TeamRenderer.createTeam calls back: it clones five players into the mcJugador slots, sets the five star rows and then starts createTeam for the second team. Nothing ties the second half to the selection that started it.

The cause is what the callback captures. Its _pack argument belongs to the selection that started the build, but m_fakeTeam and m_fakeTeam2 are read from static fields when the callback runs. If another pack is selected in between, the callback holds the old pack number and the new teams. One callback therefore works with two selections at once, and which mixture reaches the screen depends on the order in which the builds finish.

Take pack 0 followed quickly by pack 2. The description is set immediately, so it ends on text 41 with argument 3, which is right for pack 2. Suppose the build for pack 2 finishes first and the one for pack 0 second. Under the present lines the late callback clones the pack 2 players again, then calls setStars with m_vals[0], so the screen describes pack 2 and rates pack 0. It also calls createTeam on the pack 2 second team another time.

The opposite order is worse. If the pack 0 callback arrives first, m_fakeTeam already points at the pack 2 team, whose build has not finished. The loop then reads players[i].gameObject from a team that is probably still incomplete, and Instantiate is likely to fail on a missing object. With the new lines, both orders give the same outcome: the pack 0 callback sees that its own team is no longer the one in m_fakeTeam and returns, and only the pack 2 callback touches the slots, the stars and the second team.

The next button has a related gap. It is disabled when the frame starts and enabled by the streaming callback alone, with no regard to the preview. If the logos arrive while the first team is still building, the user can go forward although createTeam for m_fakeTeam2 has not even been called, because that call sits inside the first team's callback. The later steps depend on both teams: one of them calls TeamRenderer.forceEquipation on m_fakeTeam2 and changes colours on m_fakeTeam. So moving on early is the same fault seen from the other side, a half-built selection being treated as finished.

To recognise an outdated build I compare descriptors. selectPack keeps the two teams it has just created in locals, and each callback checks its local against the static field before doing anything. Every selection creates fresh descriptors, so the reference already identifies the selection. Comparing _pack with m_currentPack looks simpler, but it fails for pack 0, then pack 2, then pack 0 again: the first callback would see a matching number although its team has been released. A separate request counter would work, yet it would only duplicate what the references already say.

I also considered refusing pack presses until the current build ends, or queueing the newest one. Refusing makes the screen feel stuck, and queueing makes the user wait for a preview nobody wants any more. Letting the newest selection start straight away is how selectPack behaves today, and I want to keep that. The only thing that has to go is the effect of the abandoned build on the screen.

For the button, two conditions have to hold and they can come true in either order, so each gets its own flag, m_logosReady and m_previewReady, and one small method sets enable from both. If the logos arrive first, the button stays disabled until the second team's callback; if the preview is done first, it waits for the streaming callback. Setting enable directly from both callbacks would let whichever came first open the button too early, which is exactly today's weakness.

Selecting a pack clears m_previewReady before the old teams are released, so next goes back to disabled each time the user switches, even if it was enabled a moment ago. That is a visible difference: there is now a short wait after every switch. I do not clear m_previewReady at the start of the frame setup, only m_logosReady, because the preview flag should change solely with a selection. If the setup ever ran again without a new selection, clearing it there could leave the button disabled for good.

Leaving the screen during a build benefits from the same comparison. closeCreation releases the preview teams and probably sets both fields to null, so a callback that arrives afterwards no longer matches and returns before it reads players from a missing team. What the comparison cannot settle is how TeamRenderer treats a team that is released halfway through its build. That release already happens today and I leave it alone, but it still has to be checked whether such a build leaves objects behind.

The slot and star code moves into its own method, showPreview, which takes the team as an argument. I want this because the loop should no longer read the static field at all: the team that was checked and the team that is cloned are then plainly the same one. The order of work stays the same, with players first, then the five star rows, then the second team, and the clones still get the IdleInterface animation.

A test with a fake renderer that lets callbacks be fired by hand should pin down the orders. Selecting 0 then 2 and firing either callback first must leave the slots and stars of pack 2 and exactly one build of the second team. Selecting 0, 2 and 0 again must ignore the first callback. For next, the logos alone, or the first team alone, must leave it disabled; the logos plus the second team's callback must enable it in either order; and a further selection must disable it again.

@@ -35,7 +35,8 @@
     public static int m_currentPack;
 
     /// <summary>
-    /// Preview teams; each is released before being replaced, and again in closeCreation.
+    /// Preview teams; each is released before being replaced, and again in closeCreation. They
+    /// always belong to the latest selection, so a build for any other team is outdated.
     /// </summary>
     public static teamDescriptor m_fakeTeam;
     public static teamDescriptor m_fakeTeam2;
@@ -46,6 +47,12 @@
     public static LogoRenderer.LogoMod m_modText;
 
     public static string m_currentName, m_currentNick;
+
+    /// <summary>
+    /// The next button needs both: the streamed logos and the finished preview teams.
+    /// </summary>
+    private bool m_logosReady = false;
+    private bool m_previewReady = false;
 
     public creaEQ1GC()
         : base()
@@ -173,11 +180,13 @@
             };
 
         // Next stays disabled until the Stats streaming pack, with Logos added before close is
-        // called, finishes and its callback re-enables it.
-        getChildByName("botSiguiente").enable = false;
+        // called, finishes and the preview teams of the selected pack are built.
+        m_logosReady = false;
+        updateNextButton();
         StreamingPack pack = new StreamingPack("Stats", delegate(object _userData)
             {
-                getChildByName("botSiguiente").enable = true;
+                m_logosReady = true;
+                updateNextButton();
             }, null);
         pack.addPackFile("Logos");
         pack.close();
@@ -218,6 +227,10 @@
 
     private void selectPack(int _pack)
     {
+        // The user can not go on with a preview that is still being built.
+        m_previewReady = false;
+        updateNextButton();
+
         // Releases the previous preview teams before building new ones, so switching packs leaves
         // no old team alive.
         if (m_fakeTeam != null)
@@ -239,31 +252,54 @@
         m_fakeTeam2 = new teamDescriptor(1, 1, Color.white, Color.white, Color.black, new int[]{m_packs[_pack][1]});
         m_fakeTeam = new teamDescriptor(1, 1, m_color1[_pack], m_color2[_pack], Color.black, m_packs[_pack]);
 
-        // Player models, star ratings and the second team are set up only inside the callback,
-        // after the first team exists. Player i of m_fakeTeam is cloned into slot mcJugador i, so
-        // the team needs five players.
-        TeamRenderer.createTeam(m_fakeTeam, false, delegate()
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    newObject3DGC object3d = getChildByName("mcJugador" + (i)) as newObject3DGC;
-                    object3d.gameObject3d = GameObject.Instantiate(m_fakeTeam.players[i].gameObject) as GameObject;
-                    object3d.play = "IdleInterface";
-                }
-
-                setStars("mcHabilidadTiro", m_vals[_pack][0]);
-                setStars("mcHabilidadOfensivas", m_vals[_pack][1]);
-                setStars("mcHabilidadDefensivas", m_vals[_pack][2]);
-                setStars("mcHabilidadJuego", m_vals[_pack][3]);
-                setStars("mcHabilidadVelocidad", m_vals[_pack][4]);
-
-                TeamRenderer.createTeam(m_fakeTeam2, false, delegate()
+        // The callbacks compare these with the static fields: once another pack is selected or the
+        // creation is closed they differ, and the late result is ignored.
+        teamDescriptor team = m_fakeTeam;
+        teamDescriptor team2 = m_fakeTeam2;
+
+        // The preview and the second team are set up only inside the callback, after the first
+        // team exists.
+        TeamRenderer.createTeam(team, false, delegate()
+            {
+                if (m_fakeTeam != team)
+                    return;
+
+                showPreview(team, _pack);
+
+                TeamRenderer.createTeam(team2, false, delegate()
                     {
-                    },100);
+                        if (m_fakeTeam2 != team2)
+                            return;
+
+                        m_previewReady = true;
+                        updateNextButton();
+                    }, 100);
             }, 100);
 
             // Passes pack + 1 as the second argument of text id 41, for example 1 for pack 0.
             getChildByName("txtDescripcion").text = newLocalization.getTextByID(41, _pack + 1);
+    }
+
+    private void showPreview(teamDescriptor _team, int _pack)
+    {
+        // Player i of the team is cloned into slot mcJugador i, so the team needs five players.
+        for (int i = 0; i < 5; i++)
+        {
+            newObject3DGC object3d = getChildByName("mcJugador" + (i)) as newObject3DGC;
+            object3d.gameObject3d = GameObject.Instantiate(_team.players[i].gameObject) as GameObject;
+            object3d.play = "IdleInterface";
+        }
+
+        setStars("mcHabilidadTiro", m_vals[_pack][0]);
+        setStars("mcHabilidadOfensivas", m_vals[_pack][1]);
+        setStars("mcHabilidadDefensivas", m_vals[_pack][2]);
+        setStars("mcHabilidadJuego", m_vals[_pack][3]);
+        setStars("mcHabilidadVelocidad", m_vals[_pack][4]);
+    }
+
+    private void updateNextButton()
+    {
+        getChildByName("botSiguiente").enable = m_logosReady && m_previewReady;
     }
 
     private void resetStars(string _char)
